The bill-account group list always comes back in the order the groups were added, so the order number users can edit on each group has no effect on it. Callers should be able to ask for the list in that order, with groups numbered 0 last and ties unchanged. Existing calls must behave as before.

The list is built by adding groups one after another, and that sequence is what a caller receives. PHU_THU goes in before DICH_VU_KHAC, for example, although its ID is the higher one. Each group also carries DM_BillAccount_GroupOrder, and the edit form compares that value with its txtOrder field, so it is something users maintain. Nothing where the list is built and returned looks at it, so any screen that wants the maintained order has to sort for itself.

I prefer an overload of GetList with a second argument over sorting the cached list in place. Sorting in place would change what every present caller gets, and the one-argument form is already used, for instance by the group view form. An optional parameter on the existing method would keep the source compiling, but it would change the signature for assemblies already built against it. The overload starts from the one-argument result, so the choice between active and full stays in one place.

Zero needs a decision. The built-in groups are created from an ID, a code and a name only, so their order is most likely 0 until stored data supplies one. A plain ascending sort would put all of those ahead of the groups somebody has numbered. I therefore treat 0 as unnumbered and place it last. The LINQ sort is stable, so groups with equal numbers keep their insertion sequence.

Suppose DICH_VU_KHAC has order 1, PHU_THU has order 2 and every other group has 0. Today the full list gives PHU_THU before DICH_VU_KHAC, both after GIUONG_NOI_TRU. The sorted request gives DICH_VU_KHAC, PHU_THU, then the rest as they were added. With every order at 0, the sorted result matches the insertion sequence. A test should pin down both cases, and also that sorting returns a separate list and leaves the cached one in its own sequence. The group objects are still shared, so changing one through the sorted list still changes the cached group.

@@ -201,7 +201,8 @@
             _DefaultList.Add(new DM_BillAccount_Group(VAN_CHUYEN, "VC", "Vận chuyển".Translate()));
             _DefaultList.Add(new DM_BillAccount_Group(GIUONG_NOI_TRU, "GIUONG", "Ngày giường bệnh điều trị nội trú".Translate()));
             // The order of insertion sets the list order: PHU_THU (12) comes before DICH_VU_KHAC
-            // (11). The list is not sorted by ID.
+            // (11). The list is not sorted by ID, nor by DM_BillAccount_GroupOrder. Callers that
+            // need the latter use the overload with sort_by_order.
             _DefaultList.Add(new DM_BillAccount_Group(PHU_THU, "PHUTHU", "Các khoản phụ thu".Translate()));
 
             _DefaultList.Add(new DM_BillAccount_Group(DICH_VU_KHAC, "KHAC", "Dịch vụ khác".Translate()));
@@ -214,5 +215,22 @@
             _DefaultList_Active = (from p in _DefaultList where p.DM_BillAccount_GroupDisable == 0 select p).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Same choice of groups as GetList(include_deactive). With sort_by_order the result is a
+        /// new list sorted by DM_BillAccount_GroupOrder, where groups with order 0 count as
+        /// unnumbered and come last. The groups themselves are still the shared cached objects.
+        /// </summary>
+        public static IList<DM_BillAccount_Group> GetList(int include_deactive, bool sort_by_order)
+        {
+            IList<DM_BillAccount_Group> list = GetList(include_deactive);
+            if (!sort_by_order) return list;
+
+            // false sorts before true, so numbered groups come first. The sort is stable: equal
+            // orders keep the order of insertion.
+            return (from p in list
+                    orderby p.DM_BillAccount_GroupOrder == 0, p.DM_BillAccount_GroupOrder
+                    select p).ToList();
+        }
     }
 }
